A pending puppet creation effect can outlive its puppet. If the puppet dies, is no longer summoned, or the model is released before the effect plays, a later unrelated appearance can still trigger it. The effect should play only for the summon that announced it.

F_ReceivePuppetStatusMsg maps codes 0 to 3 to summon states, and its summary says code 3 also sets the one-shot flag read by F_ShowCreateSfx. The branches for codes 0 and 2 change only V_PuppetSummonStatus, so a flag that nobody has consumed survives the end of the puppet it was raised for. F_Release has the same gap: it puts m_Status and m_SummonStatus back to None, but the pending flag is not among the things it resets, so it carries over into whatever the model holds next.

Take codes 3, 2, 1 arriving in that order with the effect never consumed in between. Today the state ends as HadSummonPuppetAlive with m_ShowCreateSfx still true, so the next matching query would probably play a creation effect although code 1 announces no creation. With the new behaviour code 2 sets the flag to false, and code 1 leaves it false. Likewise, code 3 followed by F_Release leaves the flag true today and false afterwards.

I clear the flag in the branches for 0 and 2 rather than at the top of the handler for every message. Code 1 still means a living puppet, and it may well follow code 3 before the effect has been consumed; dropping the flag there would lose a legitimate effect. An unknown code keeps leaving everything alone. Making the reader check the summon status instead would not be enough, because after 3, 2, 1 the status is alive again and the stale flag would pass.

The summon states and the SummonPuppetStatusChange event stay as they are, so the existing assertions on V_PuppetSummonStatus for the dead, alive and not summoned states should hold. Tests should pin down that 3 then 2, 3 then 0, and 3 then release each leave no effect pending, and that 3 then 1 still does. Both summaries need to mention the flag's new lifetime.

@@ -502,22 +502,26 @@
     
     /// <summary>
     /// Status codes 0 to 3 map to summon states. Code 3 also means alive and sets the one-shot flag
-    /// read by F_ShowCreateSfx. Any other code leaves the state as it is, but the change event is
-    /// still raised.
+    /// read by F_ShowCreateSfx. Codes 0 and 2 withdraw a flag that has not been used yet, because
+    /// the puppet it was set for is gone; code 1 keeps it. Any other code leaves the state and the
+    /// flag as they are, but the change event is still raised.
     /// </summary>
     public void F_ReceivePuppetStatusMsg(ResPuppetStatusMessage msg)
     {
       if (msg.status == 0)
       {
         this.V_PuppetSummonStatus = EM_PuppetSummonStatus.NoSummon;
+        m_ShowCreateSfx = false;
       }
       if (msg.status == 1)
       {
+        // A create effect that is still pending stays valid here, because the puppet is alive.
         this.V_PuppetSummonStatus = EM_PuppetSummonStatus.HadSummonPuppetAlive;
       }
       if (msg.status == 2)
       {
         this.V_PuppetSummonStatus = EM_PuppetSummonStatus.HadSummonPuppetInDead;
+        m_ShowCreateSfx = false;
       }
       if (msg.status == 3)
       {
@@ -529,12 +533,14 @@
     
     /// <summary>
     /// Resets the role, times, scores, rewards, applications, selections and caches to their empty
-    /// starting values.
+    /// starting values, and drops a create effect that is still pending.
     /// </summary>
     public void F_Release()
     {
       this.m_Status = EM_PuppetStatus.None;
       this.m_SummonStatus = EM_PuppetSummonStatus.None;
+      // Otherwise the effect could play for a puppet that is met after the release.
+      m_ShowCreateSfx = false;
       m_MyEndTime = -1;
       m_HisEndTime = -1;
       m_TaskFinishProgress = 0;
